The install wizard's failure path stops at showing "Yeniden dene". No test checks that pressing it after the cause is removed actually installs. A retry could keep failing, or reuse stale state, and nothing would catch it. The tests should drive one failed run, fix the obstacle, and retry through the same button. The retry must end the same way a clean install does.

The `Kur` helper drives the wizard with a small state machine. At `adim` 0 it clicks `_kur`. At 1 it waits for the first tick on which `_kur` is enabled again, treats that as the end of the install, sets `adim` to 2 and calls `bitince`. That allows one run per window. The failure test `KlasorYapilamazsaDurdurulduBloguylaBasarisizOlur` therefore ends right after reading "Yeniden dene" from the button and closes the window. The button's purpose, running the install again from the same window, is never exercised.

I want `Kur` to optionally run one intermediate step between rounds. It gets an optional `Action arada = null` parameter. When the button comes back enabled and `arada` is set, the helper calls it, clears it and clicks `_kur` again, staying at `adim` 1. The next enabled tick then counts as the real end and goes to `bitince` as before. With `arada` left null, the branch behaves exactly as now, so the two existing callers compile unchanged and keep their timing. I considered a separate copy of the helper for the retry test, but it would duplicate the `DiyaloglarKapanarak` wiring. Turning `bitince` into a `Func<bool>` would force both existing tests to change. The optional parameter is the smallest step that keeps the one state machine. The comment above `adim` describes the 1→2 transition, so I update it to cover the extra round.

The new test blocks the install folder with a plain file, as the existing failure test does. In `arada` it records the button text and deletes that file. The retry can then create `NORVABEX-Nesting` and run the embedded package through to step 6. In this environment, step 6 warns that the program could not be started. So the run should produce exactly two dialogs. The first, from the failed run, contains "DURDURULDU: Kurulum yeri olusturulamadi.\n". The second, from the retry, contains "UYARI: Program baslatilamadi.\n". I assume `DiyaloglarKapanarak` returns texts in the order the dialogs close, which is probably chronological.

Concretely, with the blocking file in place, the current helper stops at the first enabled tick with the status "Kurulum başarısız." and the button "Yeniden dene". With `arada` supplied, that same tick deletes the file and clicks again. The following enabled tick should see the status "Kurulum tamamlandı — uygulama başlatılamadı." and the button "Başlat", the same values the full-install test expects. `app/masaustu.py` should also exist under the former file's path. That last check pins down that the retry really installed, rather than just resetting the labels.

There is one thing I deliberately leave unasserted: whether the log or `_betikSatirlari` is cleared between runs. Nothing in the current checks fixes that behaviour, and the retry test shouldn't invent it. The callback closes the window at the end, as the failure test does, so `Application.Run` returns promptly instead of waiting for the two-minute limit.

@@ -34,18 +34,24 @@
 
     // Runs the wizard with a message loop, SystemDrive pointing at kok, and clicks Kur; once the
     // install has finished, bitince gets the wizard. Returns the texts of the closed dialogs.
-    static List<string> Kur(KurulumPenceresi pencere, string kok, Action bitince)
+    // If arada is given, it runs after a first install and Kur is clicked once more before bitince.
+    static List<string> Kur(KurulumPenceresi pencere, string kok, Action bitince, Action arada = null)
     {
         Environment.SetEnvironmentVariable("SystemDrive", kok);
         Button kur = Alan<Button>(pencere, "_kur");
-        // adim goes from 0 to 1 on the first tick by clicking Kur. It goes from 1 to 2 on the
-        // first later tick on which _kur is enabled, which marks the end of the install, and at 2
-        // the callback does nothing more.
+        // adim goes from 0 to 1 on the first tick by clicking Kur. The first later tick on which
+        // _kur is enabled marks the end of an install. If arada is still pending, that tick runs
+        // it and clicks Kur again, staying at 1; otherwise adim goes to 2 and at 2 the callback
+        // does nothing more.
         int adim = 0;
         return Yardimci.DiyaloglarKapanarak(() => Application.Run(pencere), () =>
         {
             if (adim == 0) { adim = 1; kur.PerformClick(); }
-            else if (adim == 1 && kur.Enabled) { adim = 2; bitince(); }
+            else if (adim == 1 && kur.Enabled)
+            {
+                if (arada != null) { arada(); arada = null; kur.PerformClick(); }
+                else { adim = 2; bitince(); }
+            }
         });
     }
 
@@ -115,6 +121,37 @@
     }
 
     [Fact]
+    public void YenidenDeneEngelKalkincaKurulumuTamamlar()
+    {
+        string kok = Yardimci.YeniKlasor();
+        string engel = Path.Combine(kok, "NORVABEX-Nesting");
+        File.WriteAllText(engel, "");
+        var pencere = new KurulumPenceresi();
+        string ilkDugme = null, durum = null, dugme = null;
+
+        List<string> metinler = Kur(pencere, kok, () =>
+        {
+            durum = Alan<Label>(pencere, "_durum").Text;
+            dugme = Alan<Button>(pencere, "_kur").Text;
+            pencere.Close();
+        }, () =>
+        {
+            // The failed first run leaves the button as Yeniden dene; removing the blocking file
+            // lets the retry create the install folder.
+            ilkDugme = Alan<Button>(pencere, "_kur").Text;
+            File.Delete(engel);
+        });
+
+        Assert.Equal(2, metinler.Count);
+        Assert.Contains("DURDURULDU: Kurulum yeri olusturulamadi.\n", metinler[0]);
+        Assert.Contains("UYARI: Program baslatilamadi.\n", metinler[1]);
+        Assert.Equal("Yeniden dene", ilkDugme);
+        Assert.Equal("Kurulum tamamlandı — uygulama başlatılamadı.", durum);
+        Assert.Equal("Başlat", dugme);
+        Assert.True(File.Exists(Path.Combine(engel, "app", "masaustu.py")));
+    }
+
+    [Fact]
     public void BetikSatirlariIlerlemeyeVeKlasoreCevrilir()
     {
         var pencere = new KurulumPenceresi();
